Showing and hiding the quick bar goes wrong when requests overlap or the HUD is inactive. A long hide followed by a shorter show can leave the bar switched off although it counts as enabled, with both fades fighting over the border colours. A plain show also keeps the bar off until the fade time is over, so the fade-in is never seen. A request made while the object is inactive never changes whether the bar is switched on.

The latest request should win, a fade-in should be visible from its start, an interrupted fade should continue smoothly, and requests on an inactive object should take effect.

ShowQuickBar does three things that are only loosely tied together. It starts a LeanTween that drives QuickBarElementsAlpha, it sets quickBarEnabled at once, and it starts a Timer that calls SetActive(pShow) on rectQuickBar once pFadeTime has passed. Nothing connects the tween and the timer of one call to those of the next, so every call leaves behind callbacks that still act after a newer call has replaced it. CHud passes its own pFadeTime through, so I cannot assume that all calls use the same duration.

Take a hide with a fade of 1 second at time 0 and a show with 0.2 seconds at time 0.3. Today the show's timer fires at about 0.5 and activates the bar, then the hide's timer fires at about 1.0 and deactivates it. The bar ends up off while quickBarEnabled is true. The colours suffer as well: the first tween keeps writing its falling alpha until 1.0, so after the short fade-in has reached 1 the older one drags the borders back down to 0.

The plain show has a simpler fault. After a completed hide, rectQuickBar is inactive, and it only becomes active when the timer fires. The 0 to 1 tween therefore runs entirely on something that is not drawn, and the bar pops in at full alpha at the end. Activating it before the tween starts fixes that. Hiding is the opposite case: deactivation has to stay at the end, or there would be no fade-out to see.

To make the latest request win, I number the calls. Each ShowQuickBar call takes the next fadeRequest value, and both its tween callback and its timer callback carry that number and do nothing if it is no longer current. The obvious alternative is to cancel tweens on this.gameObject, but that would also stop any unrelated tween on the same object, and it would do nothing about the pending Timer, for which I would need a second mechanism. One number covers both. The superseded tween runs on to its end without effect, which is cheap.

With stale callbacks out of the way, the starting alpha matters. A show that interrupts a hide at alpha 0.7 would still jump to 0 if it always started there. So while a fade is unfinished I start from the current alpha of viewportImage, and otherwise I keep the present 0 for a show and 1 for a hide. In the example above, assuming linear easing, the show starts at roughly 0.7 at time 0.3 and reaches 1 at about 0.5. When the hide's timer fires at about 1.0 it carries request 1 while the current one is 2, so it is ignored and the bar stays on.

The inactive object needs its own path. The Timer call is guarded by activeInHierarchy, probably because it runs as a coroutine, and there is no else. A hide in that state turns quickBarEnabled off but leaves rectQuickBar active, so its buttons would come back with the HUD and not respond. For a hide I deactivate the bar straight away there, since nobody can see a fade-out. A show needs nothing extra, because it has already activated the bar up front. The unfinished marker stays set in that case, which is harmless: the next call simply reads the real alpha.

The dontShowQuickBar check has to hold on every path, now that activation happens in more than one place. I put it in a single small method, so a bar without items is not switched on by the earlier activation. The finishing step still applies pShow as well, so the final state is evaluated against that flag at the end of the fade, as it is now. Disabling the HUD in the middle of a fade-out probably kills the timer; that is a separate matter and I leave it alone.

Tests should pin down the overlap with unequal durations in both directions, checking the bar's active state and the border alpha after the longer time has passed. They should also check that the bar is active immediately after a show, that it is still active during a hide and inactive after it, that a hide on an inactive object takes effect at once, and that a bar flagged by dontShowQuickBar stays off throughout.

@@ -24,6 +24,10 @@
 		private bool dontShowQuickBar;
 		private bool canCheckButtonOrientation;
 
+		// Number of the latest ShowQuickBar call, callbacks of older calls are ignored
+		private int fadeRequest;
+		private bool fadeInProgress;
+
 		// Private values
 		private List<EShopItemID> listOfShopItemIds;
 
@@ -100,25 +104,35 @@
 		}
 
 		public void ShowQuickBar(bool pShow, float pFadeTime = 1f) {
-			//Turn Viewport border color to 0.0f (invisible), Quickbar buttons to 0.0f (invisible)
+			int request = ++this.fadeRequest;
+
+			//Continue from the current alpha if the previous fade has not finished
+			float startAlpha = pShow ? 0.0f : 1.0f;
+			if(this.fadeInProgress) {
+				startAlpha = this.viewportImage.color.a;
+			}
+			this.fadeInProgress = true;
+
+			//Fade Viewport & border color to 1.0f (visible) or 0.0f (invisible)
 			if(pShow) {
-				LeanTween.value(this.gameObject, this.QuickBarElementsAlpha, 0.0f, 1.0f, pFadeTime);
+				//Turn on before the fade, otherwise it could not be seen
+				this.SetQuickBarActive(true);
+				LeanTween.value(this.gameObject, (float pValue) => this.FadeStep(request, pValue), startAlpha, 1.0f, pFadeTime);
 
 				//Turn on Quickbar functionality
 				this.quickBarEnabled = true;
 			} else {
-				LeanTween.value(this.gameObject, this.QuickBarElementsAlpha, 1.0f, 0.0f, pFadeTime);
+				LeanTween.value(this.gameObject, (float pValue) => this.FadeStep(request, pValue), startAlpha, 0.0f, pFadeTime);
 
 				//Turn off Quickbar functionality
 				this.quickBarEnabled = false;
 			}
 
 			if(this.gameObject.activeInHierarchy) {
-				this.Timer(() => {
-					if(!this.dontShowQuickBar) {
-						this.rectQuickBar.gameObject.SetActive(pShow);
-					}
-				}, pFadeTime, true);
+				this.Timer(() => this.FinishFade(request, pShow), pFadeTime, true);
+			} else if(!pShow) {
+				//Nobody can see the fade, turn off immediately
+				this.SetQuickBarActive(false);
 			}
 		}
 
@@ -327,6 +341,27 @@
 
 		#region Callbacks
 
+		private void FadeStep(int pRequest, float pValue) {
+			if(pRequest == this.fadeRequest) {
+				this.QuickBarElementsAlpha(pValue);
+			}
+		}
+
+		private void FinishFade(int pRequest, bool pShow) {
+			if(pRequest != this.fadeRequest) {
+				return;
+			}
+
+			this.fadeInProgress = false;
+			this.SetQuickBarActive(pShow);
+		}
+
+		private void SetQuickBarActive(bool pActive) {
+			if(!this.dontShowQuickBar) {
+				this.rectQuickBar.gameObject.SetActive(pActive);
+			}
+		}
+
 		private void QuickBarElementsAlpha(float pValue) {
 			this.viewportImage.color = new Color(this.viewportImage.color.r, this.viewportImage.color.g, this.viewportImage.color.b, pValue);
 
